ObjectGrid can only lay out squares. One size drives both directions, so a caller who wants a strip or a block three wide and two high has to take a larger square with unwanted objects in it, or place the rest by hand.

Callers should be able to ask for a grid with its own number of columns and number of rows, passed to the constructor after the position in that order. Both ways of filling the grid should honour it. Grids created from a single size or from a name must stay square, with the same objects, positions and order as today.

The grid keeps a single number, _size, and uses it as the bound of both loops in Populate and again in both loops in PopulateAndAdd. Whatever a caller passes, the number of columns and the number of rows are equal. The class has no way to express anything else, since Initialize takes only a position and that one size.

The limitation is in the stored shape, not in the placement. Place already takes a row and a column separately, moves X by the column times the target's width and moves Y by the row times the target's height. Nothing in that arithmetic assumes a square. So what is needed is to carry two counts from construction to the loops, and the offsets then follow without being touched.

Take a block three wide and two high, built from 16 by 16 anchors at 100, 50. Today the nearest choices are size 3 and size 2. Size 3 gives nine anchors, including an extra row at Y 82. Size 2 gives four, at X 100 and 116, and the column at X 132 is missing. With 3 columns and 2 rows the same start point gives six anchors, at X 100, 116 and 132 and at Y 50 and 66. That is exactly the block that was wanted.

The extra row is more than a cosmetic matter in PopulateAndAdd. Every anchor created there is also added to the list returned by the current screen's GetEnemies. A caller who takes the larger square and ignores the surplus still leaves three unwanted entries in that list. Removing them afterwards would mean knowing which cells they came from, which is the grid's own knowledge.

I replace _size with _columns and _rows and let Initialize take both. The constructor with a single optional size stays as it is for callers and passes that size twice. A new constructor takes x, y, columns and rows. Because it needs four arguments, a call with two or three arguments still binds where it does now, and the string version is equally unaffected. I prefer this to adding an optional fourth parameter to the existing constructor, because that would need a special value meaning the same as the size, and it would change the signature that compiled callers bind to.

The name-based constructor should keep producing squares, so it also passes its size for both counts. There is a tempting neighbour in the fields, _secondaryCount, which looks as if it could serve as the row count. I leave it alone. Its default is 1, so using it directly would probably flatten grids built from names that carry only a size. What the number is meant for has to be checked before anything depends on it, and existing names must not change their layout by surprise.

With two bounds to get right, I do not want the pair of nested loops written out twice. Populate and PopulateAndAdd differ only in how they make one object. The walk over the cells and the call to Place are the same in both. I move the walk into one private method, FillCells, which receives a function that creates the next target. Swapping the two counts in one filling method but not in the other then stops being a possible mistake.

The order of work inside a cell has to survive that move. In PopulateAndAdd an anchor is created, given the start position, added to the enemy list and only then placed. The function passed to FillCells does the first three and returns the anchor, and FillCells places it straight away, so the sequence is the same. In Populate the indicator is spawned and then placed, as now. The targets must be created one at a time inside the loop, not gathered first, and calling the function in the argument to Place does that.

The order of the cells matters too, because Place appends to _objects as it goes and a caller may rely on positions in that list. I keep columns in the outer loop and rows in the inner one. For size 2 the list is still column 0 row 0, column 0 row 1, column 1 row 0, column 1 row 1. For 3 columns and 2 rows it is each column's two cells in turn, which is the natural extension of the same rule.

Counts of zero or less need no new handling. With a size of 0 the loops today simply do not run, and the grid stays empty. With separate counts, a zero or negative value in either direction gives the same empty result, because either the outer loop or every inner loop ends at once. Throwing for such values in the new constructor alone would make it stricter than the one beside it for no clear gain, so I leave that out.

Two comments become false and have to follow the code. The header calls the layout a square grid, so it should say that the grid is given as column and row counts or as one size that makes it square. The remark in Place explains its offsets with a grid of size 2, and it reads better in terms of columns, with the matching statement about rows. The part about the cast to PositionedObject still holds, since FillCells hands over an IOptionTarget and Place casts it as before.

A test should use unequal counts, because a square cannot reveal swapped arguments. A grid of 3 by 2 should hold six objects with the X and Y values worked out above, in column-first order, and PopulateAndAdd should add six enemies. A second check should confirm that size 2 gives the same four positions in the same order as the explicit 2 by 2 form. One case with zero rows should give an empty grid and leave the enemy list as it was. The anchors are probably the easier targets to test with, since the indicators need a controller that can spawn entities.

@@ -1,6 +1,7 @@
 /*
- * Lays out a square grid of IOptionTarget objects from a start point, offsetting each by whole
- * multiples of the target's own width and height. The size is passed in directly or, in the
+ * Lays out a grid of IOptionTarget objects from a start point, offsetting each by whole
+ * multiples of the target's own width and height. The grid is given either as separate column and
+ * row counts or as one size, which makes it square. The size is passed in directly or, in the
  * name-based constructor, read from a single digit after a marker in the name, with a fallback of
  * 1. Populate spawns SelectorIndicator entities, and PopulateAndAdd builds GridAnchor objects.
  * Both append to the list that GetObjects exposes.
@@ -19,7 +20,9 @@
 
     private float _y;
 
-    private int _size = 1;
+    private int _columns = 1;
+
+    private int _rows = 1;
 
     private int _secondaryCount = 1;
 
@@ -48,18 +51,26 @@
             ErrorReporter.LogError(ex);
         }
 
-        Initialize(x, y, size);
+        // A name only carries one size, so these grids are always square.
+        Initialize(x, y, size, size);
     }
 
     public ObjectGrid(float x, float y, int size = 1)
     {
-        Initialize(x, y, size);
+        Initialize(x, y, size, size);
     }
 
-    private void Initialize(float x, float y, int size)
+    // A count of zero or less in either direction gives an empty grid.
+    public ObjectGrid(float x, float y, int columns, int rows)
+    {
+        Initialize(x, y, columns, rows);
+    }
+
+    private void Initialize(float x, float y, int columns, int rows)
     {
         _objects = new List<PositionedObject>();
-        _size = size;
+        _columns = columns;
+        _rows = rows;
         _x = x;
         _y = y;
     }
@@ -71,20 +82,28 @@
 
     public void Populate(AnimationController controller)
     {
-        for (var column = 0; column < _size; column++)
+        FillCells(() => controller.SpawnEntity<SelectorIndicator>(_x, _y, "TileRuntime"));
+    }
+
+    // Walks the grid column by column and places one new target in each cell. createTarget is
+    // called once per cell, right before the placement, and must return a target that sits at the
+    // start point.
+    private void FillCells(Func<IOptionTarget> createTarget)
+    {
+        for (var column = 0; column < _columns; column++)
         {
-            for (var row = 0; row < _size; row++)
+            for (var row = 0; row < _rows; row++)
             {
-                SelectorIndicator indicator = controller.SpawnEntity<SelectorIndicator>(_x, _y, "TileRuntime");
-                Place(row, column, indicator);
+                Place(row, column, createTarget());
             }
         }
     }
 
     private void Place(int row, int column, IOptionTarget target)
     {
-        // With size 2 and 16-unit-wide targets, the two columns sit at +0 and +16 from the spawn
-        // X. The cast requires every target to be a PositionedObject.
+        // With 2 columns of 16-unit-wide targets, the columns sit at +0 and +16 from the spawn X.
+        // Rows are offset from the spawn Y by the target height in the same way. The cast requires
+        // every target to be a PositionedObject.
         target.X += column*target.GetWidth();
         target.Y += row*target.GetHeight();
         _objects.Add((PositionedObject) target);
@@ -92,18 +111,15 @@
 
     public void PopulateAndAdd(AnimationController controller)
     {
-        for (var column = 0; column < _size; column++)
+        FillCells(() =>
         {
-            for (var row = 0; row < _size; row++)
-            {
-                var anchor = new GridAnchor("TileRuntime");
-                anchor.X = _x;
-                anchor.Y = _y;
+            var anchor = new GridAnchor("TileRuntime");
+            anchor.X = _x;
+            anchor.Y = _y;
 
-                // Each anchor also joins the screen's enemy list.
-                controller.currentScreen.GetEnemies().Add(anchor);
-                Place(row, column, anchor);
-            }
-        }
+            // Each anchor also joins the screen's enemy list.
+            controller.currentScreen.GetEnemies().Add(anchor);
+            return anchor;
+        });
     }
 }
